The bone pickup repeats its whole collection sequence once per player, so any adjustment to collecting has to be made identically four times or players start behaving differently. Have that sequence stated once for all four players, with collecting working exactly as it does today.

OnTriggerEnter compares the touching object's name with "Player1", "Player2", "Player3" and "Player4" in four separate if statements, and the bodies are identical. Each sends Collect to the toucher, raises PlayerResources.bones if picked is still false, spawns the particle if one is assigned, and destroys the bone. Nothing in any body depends on which player matched, so the only real difference is the string in the condition. A tweak to the tally or the particle that misses one body would quietly give one player a different pickup.

Since only the condition varies, I join the four names with || in front of a single body. A shared helper called from four ifs would also work, but it would leave four near-identical branches for no benefit. Testing for a "Player" prefix is shorter but wrong: it would let an object called "Player5" or "PlayerSpawn" collect the bone, which the exact comparisons refuse. I read the name into a local first so the condition stays readable.

The names are mutually exclusive, so at most one body runs per touch today, and the same holds with one condition. For a toucher named "Player3" with picked false, the present code fails the first two comparisons, runs the third body, adds 1 to bones and fails the fourth. The new code matches on the third operand and runs the same steps in the same order. For "Zombie", every comparison fails both ways and nothing happens.

The second-touch case needs care. When picked is already true, the present bodies still send Collect, spawn the particle and call Destroy; only the tally is skipped. I keep that, because returning early would change what a second player gets. A test should touch a bone with each of the four names and expect one Collect and one added bone each time, have two players touch the same bone and expect a single increase, and check that "Player5" leaves the bone alone.

@@ -43,40 +43,8 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.name == "Player1"){
-			other.gameObject.SendMessage("Collect");
-			if(picked == false){
-				PlayerResources.bones += 1;
-				picked = true;
-			}
-			if(particle != null){
-				Instantiate(particle, transform.position, Quaternion.identity);
-			}
-			Destroy(gameObject);
-		}
-		if(other.gameObject.name == "Player2"){
-			other.gameObject.SendMessage("Collect");
-			if(picked == false){
-				PlayerResources.bones += 1;
-				picked = true;
-			}
-			if(particle != null){
-				Instantiate(particle, transform.position, Quaternion.identity);
-			}
-			Destroy(gameObject);
-		}
-		if(other.gameObject.name == "Player3"){
-			other.gameObject.SendMessage("Collect");
-			if(picked == false){
-				PlayerResources.bones += 1;
-				picked = true;
-			}
-			if(particle != null){
-				Instantiate(particle, transform.position, Quaternion.identity);
-			}
-			Destroy(gameObject);
-		}
-		if(other.gameObject.name == "Player4"){
+		string toucher = other.gameObject.name;
+		if(toucher == "Player1" || toucher == "Player2" || toucher == "Player3" || toucher == "Player4"){
 			other.gameObject.SendMessage("Collect");
 			if(picked == false){
 				PlayerResources.bones += 1;
